CursorPlane forgets where the pointer is whenever the cursor kind changes. A position or angle given while a system cursor is shown is dropped, so a drawn cursor that comes up next sits at its old place, at its old angle, until the following update. Whatever was last asked for, under any cursor, should apply as soon as a drawn cursor appears; before any position or angle is given, drawn cursors stay as they are laid out.

An unknown cursor type should also be rejected on every request and leave the cursor on display untouched, instead of hiding it.

The plane shows either a system cursor or one of seven drawn ones, and Show is where it switches between them. The present code keeps the active drawn cursor in three loose fields, _currentCursor, _translate and _rotate, and clears all three at the start of every switch. SetPos and SetAngle write straight into whichever transform is active and return when there is none. No field holds the position or the angle itself, and that is the root of the trouble.

Each drawn cursor has its own translate transform, so each one carries its own private memory of where it was last put. That memory is only right while the cursor is on display. Once another cursor takes over, the hidden one keeps its old coordinates, and Show makes it visible again without touching them.

A concrete sequence makes this plain. Move is shown and SetPos(10, 10) is called, so pathMoveTranslate holds 10 and 10. Then SystemArrow is shown, which leaves _translate null, and SetPos(300, 200) returns without effect. When Move is shown again, it appears at 10, 10 although the last position given was 300, 200. It stays there until somebody calls SetPos once more. Callers probably do that on mouse movement, so a switch caused by a key press or a finished operation would leave the cursor visibly stranded.

The angle has the same flaw in a slightly different form. Only Size and Rotate have a rotate transform, so SetAngle(45) while Move is displayed is lost, and Size then comes up with whatever angle it had before. Even going directly from Size to Rotate brings back the older angle of Rotate, because the two transforms are separate.

The cure is to let the plane own the two values. I keep the last position and the last angle in fields, record them in SetPos and SetAngle whatever is displayed, and apply them both there and at the end of Show. With the sequence above, SetPos(300, 200) is stored under the arrow, and Show(CursorType.Move) writes 300 and 200 into pathMoveTranslate before the element is made visible.

The size already works in this manner. UpdateSize returns when nothing drawn is displayed, but it reads _currentWidth, _currentHeight and _zoomLevel from fields, and Show calls it for the incoming cursor. Giving position and angle the same treatment, with an UpdatePos and an UpdateAngle next to it, follows a pattern the class already has and needs no new idea from its readers.

One alternative is to write every SetPos into all seven translate transforms. That would keep them in step, but it does seven times the work on a call that probably runs for each mouse move, and each new drawn cursor would have to be added in a second place. Another is to ask callers to repeat SetPos after each Show. That spreads a duty over the program that the plane can carry alone, and it is easy to forget.

Both stored values are nullable. Before the first SetPos or SetAngle there is nothing to apply, and writing zeros would overwrite whatever the transforms start with in the markup. Whether any of them starts at something other than zero still has to be checked, but with Point? and double? the answer does not matter: a drawn cursor shown before any call keeps its layout, as it does now.

The angle deserves a second look, because it is now shared between cursors. A caller who sets 45 under Size and then shows Rotate without giving an angle gets 45, where today Rotate keeps its own earlier value. I think this is what is wanted, since both cursors most likely follow the same rotated item, and a caller who sets the angle after Show sees no difference. It is still a change of behaviour, which is why the request says that the value last asked for counts under any cursor.

Show has a second weakness in the same lines. It sets _cursorSetOnce, hides the current element, clears the fields and records the new type before the switch has established that the type is known. With Move displayed, Show((CursorType)999) hides Move and then throws the ArgumentException. Calling it again with the same value meets the early return, because _currentCursorType already equals it, and nothing is reported at all.

So I choose the cursor into a local first and alter the plane only after the switch. An unknown value then throws while Move is still visible and still recorded as the current type, and the same call throws again the next time. The message stays as it is. On a fresh plane a rejected type no longer sets _cursorSetOnce, so the first valid Show goes through in full.

Choosing first and swapping later would mean three locals shadowing three fields. I prefer to group the element and its transforms in a small private class, DrawnCursor, so that a single reference is swapped and the pieces cannot get out of step. It exposes the element, which UpdateSize and the visibility handling need, and offers MoveTo and TurnTo. TurnTo does nothing for a cursor without a rotate transform, so Move, Brush, SelectionBrush, Crosshair and MarkerSelect pass null there. The object is created only when the type really changes, never on SetPos, so mouse movement allocates nothing.

The public methods keep their signatures, and the assignment to _systemCursorElement.Cursor remains the last step of Show. The existing tests build a CursorPlane and hand it an element through SetSystemCursorElement, and that keeps working unchanged. The summary that speaks of _currentCursor.Margin has to follow the new shape, because the margin now sits on the element inside the DrawnCursor.

A test should show Move, set 10 and 10, show SystemArrow, set 300 and 200, show Move again and expect the translate to hold 300 and 200 with no further call. A second one should set an angle under Move and find it on Size. A third should show Move, pass an undefined type twice, expect an ArgumentException both times and find pathMove still visible. It is also worth checking that a drawn cursor shown before any SetPos keeps the offset it had after construction, since that is the case the nullable fields are there for.

@@ -24,7 +24,7 @@
         private double _currentWidth = 1;
         private double _currentHeight = 1;
         /// <summary>
-        /// Value of _currentCursor.Margin set in UpdateSize
+        /// Value of _currentCursor.Element.Margin set in UpdateSize
         /// </summary>
         private Thickness _sizeThickness = new Thickness();
 
@@ -33,9 +33,19 @@
         /// NOTE: This field is set to null when System cursor is shown
         /// in which case _systemCursorElement cursor is set to non null value.
         /// </summary>
-        private FrameworkElement _currentCursor;
-        private RotateTransform _rotate; 
-        private TranslateTransform _translate;
+        private DrawnCursor _currentCursor;
+
+        /// <summary>
+        /// Position last passed to SetPos, no matter which cursor was shown then.
+        /// Null until SetPos is called for the first time.
+        /// </summary>
+        private Point? _position;
+
+        /// <summary>
+        /// Angle in degrees last passed to SetAngle, no matter which cursor was
+        /// shown then. Null until SetAngle is called for the first time.
+        /// </summary>
+        private double? _angle;
 
         private CursorType _currentCursorType;
 
@@ -49,6 +59,40 @@
 
         private FrameworkElement _systemCursorElement;
 
+        /// <summary>
+        /// A cursor drawn on this plane together with the transforms that place it.
+        /// </summary>
+        private class DrawnCursor
+        {
+            public readonly FrameworkElement Element;
+
+            private readonly TranslateTransform _translate;
+
+            /// <summary>
+            /// Null for a cursor that can't be turned.
+            /// </summary>
+            private readonly RotateTransform _rotate;
+
+            public DrawnCursor(FrameworkElement element, TranslateTransform translate, RotateTransform rotate)
+            {
+                Element = element;
+                _translate = translate;
+                _rotate = rotate;
+            }
+
+            public void MoveTo(Point position)
+            {
+                _translate.X = position.X;
+                _translate.Y = position.Y;
+            }
+
+            public void TurnTo(double angleDegrees)
+            {
+                if (_rotate != null)
+                    _rotate.Angle = angleDegrees;
+            }
+        }
+
         public CursorPlane()
         {
             InitializeComponent();
@@ -64,16 +108,8 @@
             if (_currentCursorType == type && _cursorSetOnce)
                 return;
 
-            _cursorSetOnce = true;
-
-            if (_currentCursor != null)
-                _currentCursor.Visibility = Visibility.Collapsed;
-
-            _currentCursor = null;
-            _translate = null;
-            _rotate = null;
-            _currentCursorType = type;
-
+            // Only choose the cursor here, the plane is changed after the switch
+            DrawnCursor nextCursor = null;
             Cursor sysCursor = Cursors.None;
 
             switch (type)
@@ -117,45 +153,49 @@
 
 
                 case CursorType.Size:
-                    _currentCursor = pathSize;
-                    _translate = pathSizeTranslate;
-                    _rotate = pathSizeRotate;
+                    nextCursor = new DrawnCursor(pathSize, pathSizeTranslate, pathSizeRotate);
                     break;
                 case CursorType.Rotate:
-                    _currentCursor = pathRotate;
-                    _translate = pathRotateTranslate;
-                    _rotate = pathRotateRotate;
+                    nextCursor = new DrawnCursor(pathRotate, pathRotateTranslate, pathRotateRotate);
                     break;
                 case CursorType.Move:
-                    _currentCursor = pathMove;
-                    _translate = pathMoveTranslate;
+                    nextCursor = new DrawnCursor(pathMove, pathMoveTranslate, null);
                     break;
                 case CursorType.Brush:
-                    _currentCursor = paneBrush;
-                    _translate = pathBrushTranslate;
+                    nextCursor = new DrawnCursor(paneBrush, pathBrushTranslate, null);
                     break;
                 case CursorType.SelectionBrush:
-                    _currentCursor = paneSelectionBrush;
-                    _translate = pathSelectionBrushTranslate;
+                    nextCursor = new DrawnCursor(paneSelectionBrush, pathSelectionBrushTranslate, null);
                     break;
                 case CursorType.Crosshair:
-                    _currentCursor = pathCrosshair;
-                    _translate = pathCrosshairTranslate;
+                    nextCursor = new DrawnCursor(pathCrosshair, pathCrosshairTranslate, null);
                     break;
                 case CursorType.MarkerSelect:
-                    _currentCursor = paneMarkerSelect;
-                    _translate = paneMarkerSelectTranslate;
+                    nextCursor = new DrawnCursor(paneMarkerSelect, paneMarkerSelectTranslate, null);
                     break;
 
 
                 default:
+                    // Nothing has been changed yet, the cursor shown so far stays
                     throw new ArgumentException("Unknown cursor type: " + type.ToString());
             }
 
 
+            _cursorSetOnce = true;
+            _currentCursorType = type;
+
             if (_currentCursor != null)
-                _currentCursor.Visibility = Visibility.Visible;
+                _currentCursor.Element.Visibility = Visibility.Collapsed;
+
+            _currentCursor = nextCursor;
+
+            // Bring the new cursor up to date before it becomes visible
             UpdateSize();
+            UpdatePos();
+            UpdateAngle();
+
+            if (_currentCursor != null)
+                _currentCursor.Element.Visibility = Visibility.Visible;
 
             _systemCursorElement.Cursor = sysCursor;
         }
@@ -185,29 +225,40 @@
             double dx = _currentWidth * _zoomLevel;
             double dy = _currentHeight * _zoomLevel;
 
-            _currentCursor.Width = dx;
-            _currentCursor.Height = dy;
+            _currentCursor.Element.Width = dx;
+            _currentCursor.Element.Height = dy;
 
             _sizeThickness.Left = -dx / 2;
             _sizeThickness.Top = -dy / 2;
-            _currentCursor.Margin = _sizeThickness;
+            _currentCursor.Element.Margin = _sizeThickness;
         }
 
         public void SetPos(double x, double y)
         {
-            if (_translate == null)
-                return;
-
-            _translate.X = x;
-            _translate.Y = y;
+            _position = new Point(x, y);
+            UpdatePos();
+        }
+
+        private void UpdatePos()
+        {
+            if (_currentCursor == null || !_position.HasValue)
+                return;
+
+            _currentCursor.MoveTo(_position.Value);
         }
 
         public void SetAngle(double angleDegrees)
         {
-            if (_rotate == null)
-                return;
-
-            _rotate.Angle = angleDegrees;
+            _angle = angleDegrees;
+            UpdateAngle();
+        }
+
+        private void UpdateAngle()
+        {
+            if (_currentCursor == null || !_angle.HasValue)
+                return;
+
+            _currentCursor.TurnTo(_angle.Value);
         }
     }
 }
